DigitalSignatureTimestampSettings holds the server URL, user name, password and timeout of a timestamp server, but it only stores them. Anyone who wants a timestamp has to turn these values into an HTTP request by hand, including the credentials and the conversion of the timeout.

Let the settings object produce a ready HTTP request for an RFC 3161 timestamp query, so that every value takes effect in the same way each time. Unusable server URLs and timeouts should fail with a clear error at that point. Constructing the settings and setting their properties must keep accepting what they accept today.

DigitalSignatureTimestampSettings is a plain holder at the moment. The constructor stores ServerUrl, UserName and Password as given, and its own comment says that null values, a zero timeout and a negative timeout all pass through. Timeout is an automatic property of type TimeSpan, and nothing near it says how the value applies to a request. The class summary, "Represents additional settings..", does not even mention timestamps.

The need follows from the types. HttpWebRequest takes its limits as an int number of milliseconds and its login as a credentials object, whereas this class offers a TimeSpan and two strings. Each piece of code that uses the settings must therefore bridge that gap itself, and two such pieces can easily disagree about rounding, a missing user name or an infinite wait. The class that owns the four values is the natural place to settle those rules once, so I add a public CreateRequest method here.

CreateRequest returns an HttpWebRequest rather than a finished timestamp. Encoding the query and reading the reply are ASN.1 work that does not belong in a settings class, and they are probably handled elsewhere in the program. The request is a POST with the content type application/timestamp-query and an Accept header of application/timestamp-reply, which are the media types RFC 3161 defines for HTTP. HttpClient would be the other candidate, but its timeout belongs to the client and not to a single request, and on .NET Framework it needs a further assembly reference. HttpWebRequest needs only the System.Net namespace. Recent .NET versions mark WebRequest.Create as obsolete, so if the project targets one of them, the build's warning settings still have to be checked.

I considered validating in the constructor and rejected it. The parameterless constructor leaves ServerUrl, UserName and Password null, presumably so that the properties can be filled in afterwards, and strict setters would break code that works today. So the checks run only when a request is created, and they throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. The constructor comment remains true, but I extend it to say where ServerUrl and Timeout are checked.

For the server URL, I require an absolute address whose scheme is http or https. Uri.TryCreate returns false for null, so a settings object without a URL gets the same clear message as a malformed one. The scheme test matters as well: WebRequest.Create returns a different request class for an ftp address, and the cast to HttpWebRequest would then fail with an InvalidCastException that says nothing about the setting.

The timeout needs the most care. A value of 30 seconds is merely stored under the present code; with the new method it becomes 30000 in both Timeout and ReadWriteTimeout of the request. I set both because the first covers getting the request stream and the response, while the second covers reading and writing the streams. A TimeSpan of 5000 ticks is half a millisecond, and a plain cast to int would turn it into 0, so I round up and the request gets 1. Values beyond int.MaxValue milliseconds are capped there, because an unchecked conversion could not represent them.

Zero and negative timeouts can still be stored, but CreateRequest rejects them, with one exception. A TimeSpan of exactly minus one millisecond is the usual .NET way to express an infinite wait, so it maps to System.Threading.Timeout.Infinite. I write that name in full because, inside this class, Timeout alone means the property. The comparison has to come before any rounding, since rounding up minus 1.5 milliseconds would also give minus one and silently remove the limit.

Credentials are attached only when UserName is neither null nor empty, and the documentation of that property now says so. With a user name and a null Password, NetworkCredential treats the password as empty, so that case needs no extra branch. A password without a user name has no effect. The request does not turn on preauthentication, so HttpWebRequest presents the credentials when the server asks for them, which is its normal behaviour.

Tests need no network, because creating the request sends nothing. They should pin down the method, the content type and the Accept header, and the value 30000 in both limits for 30 seconds. They should also cover 5000 ticks giving 1, minus one millisecond giving Infinite, and zero and minus 1.5 milliseconds throwing InvalidOperationException. For the server URL, null, a relative path and an ftp address should each throw the same exception type. Finally, Credentials should be null without a user name and carry the given name otherwise.

@@ -1,9 +1,10 @@
 using System;
+using System.Net;
 
 namespace ZenbeMex.DigitalSignatures
 {
     /// <summary>
-    /// Represents additional settings..
+    /// Represents the settings for a timestamp server and creates the HTTP requests sent to it.
     /// </summary>
     public class DigitalSignatureTimestampSettings
     {
@@ -35,7 +36,8 @@
         {
             // Stored as given with no checks, so a null ServerUrl, UserName or Password passes
             // through unchanged. The parameterless constructor leaves all three null. A zero or
-            // negative timeout is also accepted here.
+            // negative timeout is also accepted here. ServerUrl and Timeout are checked in
+            // CreateRequest, when they are needed.
             ServerUrl = serverUrl;
             UserName = userName;
             Password = password;
@@ -57,7 +59,7 @@
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>
-        /// The name of the user.
+        /// The name of the user. When it is null or empty, requests carry no credentials.
         /// </value>
         public string UserName { get; set; }
 
@@ -73,8 +75,56 @@
         /// Gets or sets the timeout.
         /// </summary>
         /// <value>
-        /// The timeout.
+        /// The timeout. Minus one millisecond means that requests wait without a limit.
         /// </value>
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// Creates an HTTP request for a timestamp query (RFC 3161) from the current settings.
+        /// </summary>
+        /// <returns>A POST request; the caller writes the encoded query to its stream.</returns>
+        /// <exception cref="InvalidOperationException">The server URL or the timeout cannot be used.</exception>
+        public HttpWebRequest CreateRequest()
+        {
+            Uri address;
+            if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("ServerUrl must be an absolute http or https address.");
+            }
+
+            int milliseconds = GetTimeoutInMilliseconds();
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+            request.Method = "POST";
+            request.ContentType = "application/timestamp-query";
+            request.Accept = "application/timestamp-reply";
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
+
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                request.Credentials = new NetworkCredential(UserName, Password);
+            }
+
+            return request;
+        }
+
+        private int GetTimeoutInMilliseconds()
+        {
+            // Compared before rounding, so that only exactly -1 ms means an infinite wait.
+            if (Timeout == TimeSpan.FromMilliseconds(-1))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            if (Timeout <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("Timeout must be positive or minus one millisecond.");
+            }
+
+            // Rounded up, so that a fraction of a millisecond does not become zero.
+            return (int)Math.Min(Math.Ceiling(Timeout.TotalMilliseconds), int.MaxValue);
+        }
     }
 }
